Building the qualification and administration-item trees does far more work than the data calls for. Every node visited triggers another pass over the whole qualifications list, or another filter and copy of the whole administration table, so large structures cost much more than their size suggests. Loading administration items also leaves the table's default view filtered on whichever parent came last, which can surprise code that reads the view later. Each load should read its source once, produce the same nodes in the same order, and leave the table's default view as it was.

Both loaders answer the same question at each node: which items have this node as their parent? Today each answers it by going back to the full source. In LoadQualifications, every node loops over all of _qualificationsList and keeps the items whose Parent.ID equals the ID parsed from the node's Tag. In LoadAdmItemsRecursive, every node sets a RowFilter on table.DefaultView and calls ToTable to copy the matching rows.

The cost therefore grows with nodes times items. With 1000 qualifications and 300 visited nodes, the loop runs 300,000 times to place at most 1000 different items. Leaves pay in full, because a freshly added child is visited by the recursion and scans the whole list just to learn that it has no children.

The administration loader has a second problem. DefaultView belongs to the table, not to this method, so writing its RowFilter changes something that any other holder of the table shares. The present comment admits that ToTable has to copy the rows before the recursive call overwrites the filter. That protects the loop itself, but nothing restores the filter once the loading is finished.

A small table shows it. Take a start node tagged "12-I" and rows 20 and 21 with fk_AdmParentID 12, and row 30 with fk_AdmParentID 20. The present code filters on 12, then 20, then 30, then 21, and makes four copies. The default view ends up with the filter "fk_AdmParentID = 21", which matches nothing, so anyone reading that view afterwards finds it empty.

The remedy is to turn the source into groups keyed by parent ID once, and let the recursion look up its own group. For the same table the groups are 12 with rows 20 and 21, and 20 with row 30. The recursion finds 20 under 12, then 30 under 20, finds no group for 30, and then adds 21 and finds no group for it. The nodes and their order are the same, from one copy, and the default view keeps the filter it had before.

I keep the signatures of LoadQualifications and LoadAdmItemsRecursive, because the other tree-building parts of the class call them with a nodes collection and with a node plus a table. They become entry points that build the groups and hand them to AddQualificationChildren and AddAdmItemChildren, which do the recursion. Rebuilding the groups inside the old methods would bring back a full pass per node, so the recursion needs methods of its own.

Holding the groups in a field between calls would save a little more when a caller loads several start nodes, but then I would have to know when the list or table has changed. Building them per call keeps the result tied to the data as it stands. A caller that loops over several administration items probably pays one pass for each of them, which is still far less than one for each node below them.

Order deserves care. Groups are filled in source order, so siblings appear as they do now. For the table, the present copy comes from DefaultView and therefore follows any Sort set on it. I create a separate DataView with the same Sort and the same RowStateFilter, and take a single ToTable copy from it. Reading table.Rows directly would be simpler but would silently lose a sort that a caller had set.

The filter of that separate view is empty on purpose. The present code replaces whatever RowFilter the caller had with its own, so rows hidden by an earlier filter are loaded today. Inheriting that filter would drop nodes, so the new view ignores it, and the only difference a caller can notice is that its own filter survives the call. It still has to be checked that nothing reads the default view afterwards expecting the leftover filter, though relying on the last parent visited would be odd.

Items without a parent need explicit handling. The qualification loop skips an item whose Parent is null, and the grouping does the same. For rows, a comparison such as fk_AdmParentID = 12 never matches a database null, so null rows stay out of the groups. Without that check Convert.ToInt32 would throw on DBNull for any top-level row.

The execLoadQualifications flag disappears, because a group exists only if it holds at least one item. Finding a group therefore means the same as having added a child, and the recursion still happens only in that case. If item 7 has parent 5 and nothing has parent 7, node 5 gets child 7 and the recursion visits node 7, finds no group and goes no deeper, exactly as the flag decides today. The progress step stays inside the loop that adds children, so it still runs once per added node.

There is one quiet case at the start. With an empty nodes collection the present method never reads _qualificationsList, so a list that has not been set does no harm. Grouping first would read it regardless, hence the early return when nodos.Count is zero. The Tag is still parsed at each node, so a Tag that is not an integer still throws when its node is reached.

I leave one thing alone. If a start node is part of a parent loop, such as an item that is its own parent, the recursion has no end today and will have none afterwards. Deciding what to show for such data is a separate question, and mixing it in would blur a change meant to give identical trees.

Tests should pin down the three-row example: children 20 and 21 under the start node, 30 under 20, and the default view's RowFilter the same before and after. A second case with a descending Sort on the default view should give 21 before 20. For qualifications, a list holding an item without a parent, two siblings and a grandchild should give the same order and depth as now, and an empty collection with no list set should return without an exception.

@@ -2,10 +2,11 @@
  * Helpers for building the Infragistics tree. They attach qualification and administration-item
  * nodes under parent nodes whose Tag holds the parent ID, and advance a progress bar while
  * qualification nodes are created. They also restyle "-WC" tagged descendants of a node and
- * compare employee records by surname. Both node loaders recurse, so nested items end up at their
- * proper depth.
+ * compare employee records by surname. Both node loaders group their source by parent ID in one
+ * pass and then recurse over those groups, so nested items end up at their proper depth.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using integradbaccess;
 using System.Windows.Forms;
@@ -18,12 +19,42 @@
     internal partial class NeoTreeGenerator
     {
         /// <summary>
-        /// For each node, parses its Tag as an integer and adds a checkbox child for every
-        /// _qualificationsList item whose Parent ID matches it. It recurses into that node's
-        /// children only when at least one child was added. A Tag that is not a plain integer makes
-        /// Convert.ToInt32 throw.
+        /// Adds the items of _qualificationsList beneath the given nodes, at every depth. The list
+        /// is read once per call, however many nodes are visited.
         /// </summary>
         private void LoadQualifications(TreeNodesCollection nodos)
+        {
+            // Without starting nodes there is nothing to attach to, so the list is not read.
+            if (nodos.Count == 0)
+                return;
+
+            this.AddQualificationChildren(nodos, this.GroupQualificationsByParent());
+        }
+
+        /// <summary>
+        /// Groups _qualificationsList by Parent ID, keeping the list order inside each group.
+        /// Items without a parent belong to no group.
+        /// </summary>
+        private Dictionary<int, List<Gen_AdministrationItem>> GroupQualificationsByParent()
+        {
+            Dictionary<int, List<Gen_AdministrationItem>> groups = new Dictionary<int, List<Gen_AdministrationItem>>();
+
+            foreach (Gen_AdministrationItem emp in _qualificationsList)
+            {
+                if (emp.Parent != null)
+                    AddToGroup(groups, Convert.ToInt32(emp.Parent.ID), emp);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// For each node, parses its Tag as an integer and adds a checkbox child for every item
+        /// grouped under that ID. It recurses into that node's children only when at least one
+        /// child was added. A Tag that is not a plain integer makes Convert.ToInt32 throw.
+        /// </summary>
+        private void AddQualificationChildren(TreeNodesCollection nodos,
+                                              Dictionary<int, List<Gen_AdministrationItem>> childrenByParent)
         { 
             foreach (UltraTreeNode treeNode in nodos)
             {
@@ -33,11 +64,12 @@
 
                 int id = Convert.ToInt32(treeNode.Tag.ToString());
 
-                bool execLoadQualifications = false;
-
-                foreach (Gen_AdministrationItem emp in _qualificationsList)
-                {
-                    if (emp.Parent != null && emp.Parent.ID == id)
+                List<Gen_AdministrationItem> children;
+
+                // A group always holds at least one item; no group means nothing to add here.
+                if (childrenByParent.TryGetValue(id, out children))
+                {
+                    foreach (Gen_AdministrationItem emp in children)
                     {
                         UltraTreeNode child = new UltraTreeNode();
                         child.Text = emp.Name;
@@ -59,18 +91,28 @@
                             _progreesBarCurrentValue += 0.1;
                             Program.SetProgressBarValue(_progreesBarCurrentValue);
                         }
-
-                        execLoadQualifications = true;
                     }
-                }
-
-                if (execLoadQualifications)
-                {
+
                     // Check for child nodes
-                    this.LoadQualifications(treeNode.Nodes);
-                }
-            }
-        }
+                    this.AddQualificationChildren(treeNode.Nodes, childrenByParent);
+                }
+            }
+        }
+
+        #region Group by parent
+
+        /// <summary>Appends the item to the group of its parent, creating the group if needed.</summary>
+        private static void AddToGroup<T>(Dictionary<int, List<T>> groups, int parentId, T item)
+        {
+            List<T> group;
+            if (!groups.TryGetValue(parentId, out group))
+            {
+                group = new List<T>();
+                groups.Add(parentId, group);
+            }
+            group.Add(item);
+        }
+        #endregion
 
         #region ManageCenters
 
@@ -115,21 +157,45 @@
         /// <summary>Node kinds written after the ID in a Tag; I is an administration item.</summary>
         private enum NodeType { I }
 
+        /// <summary>
+        /// Adds the administration items of the table beneath the node, at every depth. The table
+        /// is read once per call and its DefaultView is left as it was.
+        /// </summary>
         private void LoadAdmItemsRecursive(UltraTreeNode node, DataTable table)
+        {
+            this.AddAdmItemChildren(node, GroupAdmItemsByParent(table));
+        }
+
+        /// <summary>Groups the rows by fk_AdmParentID; rows without a parent belong to no group.</summary>
+        private static Dictionary<int, List<DataRow>> GroupAdmItemsByParent(DataTable table)
+        {
+            Dictionary<int, List<DataRow>> groups = new Dictionary<int, List<DataRow>>();
+
+            // A separate view follows the sort order of DefaultView without touching its filter,
+            // which is ignored here so that every row of the table is considered.
+            using (DataView view = new DataView(table, string.Empty, table.DefaultView.Sort,
+                                                table.DefaultView.RowStateFilter))
+            {
+                foreach (DataRow row in view.ToTable().Rows)
+                {
+                    if (!row.IsNull("fk_AdmParentID"))
+                        AddToGroup(groups, Convert.ToInt32(row["fk_AdmParentID"]), row);
+                }
+            }
+
+            return groups;
+        }
+
+        private void AddAdmItemChildren(UltraTreeNode node, Dictionary<int, List<DataRow>> childrenByParent)
         {
             node.Override.NodeSpacingBefore = 2;
             // A Tag such as "12-I" yields 12; the part after the dash is dropped.
             int id = Convert.ToInt32(node.Tag.ToString().Split('-')[0]);
-            string filter = "fk_AdmParentID = " + id;
-            
-            // The filter is set on the table's shared DefaultView, so ToTable must copy the
-            // matching rows before the recursive call overwrites the filter.
-            table.DefaultView.RowFilter = filter;
-            
-            DataTable childTable = table.DefaultView.ToTable();
-            if(childTable != null)
-            {
-                foreach (DataRow row in childTable.Rows)
+            List<DataRow> children;
+
+            if (childrenByParent.TryGetValue(id, out children))
+            {
+                foreach (DataRow row in children)
                 {
                     UltraTreeNode childNode = new UltraTreeNode();
 
@@ -144,7 +210,7 @@
                     childNode.Expanded = true;
 
                     node.Nodes.Add(childNode);
-                    this.LoadAdmItemsRecursive(childNode, table);
+                    this.AddAdmItemChildren(childNode, childrenByParent);
                 }
             }
         }
